The database service contract is one wide interface. A class that only handles local offer codes, pending actions, product specification files or CDS packages has to depend on everything, including database creation and disposal, and a test double has to cover it all. The members of one area are also scattered: pending actions and specification files each sit in two places, and the pending action members are mostly undocumented.

Make each of these four areas usable as its own documented contract. The full service must still offer everything, so that existing callers and the implementation compile and behave as they do today.

IDatabaseService carries IBaseService and IDisposable and declares every database operation directly. Whoever needs one small slice therefore takes a reference that can also create the database, delete a product or dispose the service. Nothing in the type says which slice a class uses, so its constructor tells a reader very little.

The layout adds to the problem. GetPendingActions, ClearPendingActions and DeletePendingAction sit right after DeleteProduct, while AddPendingAction sits after AddProductComponent among the feature update members. InsertProductSpecificationFiles is among the general methods, but GetProductSpecificationFilesData has a region of its own further down. That same region opens with AddChildContainerComponent, which by its name and parameters concerns container components. The regions try to express areas and do not manage it.

I could regroup the regions and stop there. That makes the file nicer to read, but a region has no meaning to the compiler: a class still could not ask for pending actions alone, and a fake would still have to implement everything. The grouping has to be expressed in types to be worth anything.

So I give four areas their own interface: ILocalOfferCodeStore, IPendingActionStore, IProductSpecificationStore and ICdsPackageStore. IDatabaseService inherits all four next to IBaseService and IDisposable. I pick these because each has a clear subject in its member names and leans little on the others. Products, add-ons and installed basic items look more entangled, so they stay on the main interface until someone has a good reason to draw a line through them.

The other direction would be to add narrow interfaces that repeat the signatures while IDatabaseService keeps its own declarations. I reject that. A member declared both in a base interface and in the derived one hides the base member, which earns a compiler warning, and the two copies can drift apart. Each operation should be declared exactly once, in the interface for its area.

Compatibility is the main constraint. Member lookup on an interface type includes its base interfaces, so a call through IDatabaseService keeps resolving. Facade stores an offer code with _databaseService.AddLocalOfferCode(code), and InstallUninstallHandler calls DeletePendingAction(component.Label, InstallerAction.Install); both remain valid as written. I keep every signature as it is, including parameter names, so calls with named arguments are safe as well.

The implementing side works the same way. DatabaseService is declared as a class implementing IDatabaseService, and a class that implements an interface implements its base interfaces too. Public methods match the inherited members implicitly, so no new method is needed there. An explicit implementation written as IDatabaseService.AddPendingAction would stop compiling, because the member would then belong to IPendingActionStore. The class probably has none, since its methods appear to be ordinary public ones, but a build of the solution settles it.

Take a concrete call, DeletePendingAction("CompA", InstallerAction.Install), on an IDatabaseService reference. Today it binds to the member declared on IDatabaseService itself. Afterwards it binds to the one inherited from IPendingActionStore. The object behind the reference is the same and so is the method that runs, with "CompA" and InstallerAction.Install as its arguments. Only the declaring interface differs.

Now take a consumer that records the offer code "A1" and reads the codes back. Today its parameter has to be IDatabaseService, and a hand-written fake must supply CreateDatabase, DeleteProduct and all the rest, most of them throwing. With ILocalOfferCodeStore the fake has three methods over a list: AddLocalOfferCode("A1") appends, GetLocalOfferCodes() yields "A1", and DeleteLocalOfferCode("A1") empties it again. Real code can pass its existing IDatabaseService reference to that consumer, because the conversion is implicit.

I deliberately leave IDisposable off the narrow interfaces. Lifetime belongs to whoever owns the whole service, and a class that only reads pending actions should not be invited to dispose the database under everyone else. The owner keeps that ability through IDatabaseService. If constructor injection is to supply the narrow types directly, the container needs registrations that map them to the same service instance; that is a later step and nothing here requires it.

The specification region needs a little care. GetProductSpecificationFilesData and VerifyExistedProductDataValidOrNot join InsertProductSpecificationFiles in IProductSpecificationStore. AddChildContainerComponent does not belong with them, so it stays on IDatabaseService, at the top of the container region that follows. AddOnHandler calls it through the service and keeps doing so. The verify method has a vague name and no description; I leave it without one, because I would be guessing at what it does when the data turns out to be invalid.

Documentation is worth settling while the pending action members come together. The three that read, clear and delete have no comments at present, and AddPendingAction documents its parameters except localRepository. I describe them only as far as their names and signatures carry, and do the same for GetProductSpecificationFilesData. The summary of IDatabaseService should also say that four areas are declared separately, since a reader scanning its body would otherwise think they are gone.

For placement I keep IDatabaseService first and put the narrow interfaces after it in the same namespace. The CDS members already form a closed region at the end, so closing the main interface just before that region and opening ICdsPackageStore there leaves their declarations untouched. Several interfaces in one file is a compromise, but they are read together, and splitting them into separate files later is mechanical. The using directives serve all of them.

What a test should pin down is mostly structural. One compile-level check assigns an IDatabaseService to each of the four narrow types, which proves the inheritance. Another drives a small consumer with a fake that implements only ILocalOfferCodeStore. Any code that enumerates typeof(IDatabaseService).GetMethods() by reflection deserves a search, because reflection on an interface does not return members of its base interfaces; I expect none, but that is the one place where the difference could show at run time.

@@ -10,8 +10,16 @@
 {
     /// <summary>
     /// This interface defines the accessible members of the Database service class.
-    /// </summary>
-    public interface IDatabaseService : IBaseService, IDisposable
+    /// The members for local offer codes, pending actions, product specification files and
+    /// CDS packages are declared in their own interfaces, which this interface combines.
+    /// </summary>
+    public interface IDatabaseService :
+        IBaseService,
+        IDisposable,
+        ILocalOfferCodeStore,
+        IPendingActionStore,
+        IProductSpecificationStore,
+        ICdsPackageStore
     {
         /// <summary>
         /// Gets or sets the automapper object reference.
@@ -40,24 +48,6 @@
         void CreateDatabase(string directoryPath, string databaseName);
 
         /// <summary>
-        /// Adds the local offer code entry to the database.
-        /// </summary>
-        /// <param name="localOfferCode">The local offer code to add.</param>
-        void AddLocalOfferCode(string localOfferCode);
-
-        /// <summary>
-        /// Removes the local offer code record from the installer database.
-        /// </summary>
-        /// <param name="localOfferCode">The local offer code to remove.</param>
-        void DeleteLocalOfferCode(string localOfferCode);
-
-        /// <summary>
-        /// Retrieves all the local offer codes from the database.
-        /// </summary>
-        /// <returns>Returns an enumerable of all local offer codes.</returns>
-        IEnumerable<string> GetLocalOfferCodes();
-
-        /// <summary>
         /// Updates the product languages on the products table.
         /// </summary>
         /// <param name="productLabel">The label of the product.</param>
@@ -73,23 +63,11 @@
 
         bool IsBaseComponentInstalled(string componentLabel, string productLabel);
 
-        /// <summary>
-        /// Inserts product specification files into the installer DB
-        /// </summary>
-        /// <param name="productLabel">Product label for which the files are to be inserted</param>
-        void InsertProductSpecificationFiles(string productLabel);
-
         void UpdateProductStatus(InstallerProductConfiguration product, bool isProductInstalled, string installedLocation = null);
 
         void UpdateBasicInstalledItems(string oldProductLabel, string newProductLabel);
 
         void DeleteProduct(string productLabel);
-
-        IReadOnlyCollection<ComponentPendingAction> GetPendingActions();
-
-        void ClearPendingActions();
-
-        void DeletePendingAction(string componentLabel, InstallerAction installerAction);
 
         IEnumerable<string> DeleteAddOn(string parentAddOnLabel);
 
@@ -118,14 +96,6 @@
         /// <param name="productLabel">productLabel</param>
         /// <param name="component">component</param>
         void AddProductComponent(string productLabel, ComponentInfo component);
-
-        /// <summary>
-        /// Adding the pending actions for the actions that has been failed or not performed.
-        /// </summary>
-        /// <param name="productLabel">productLabel</param>
-        /// <param name="component">component</param>
-        /// <param name="pendingAction">pendingAction</param>
-        void AddPendingAction(string productLabel, ComponentInfo component, string localRepository, InstallerAction pendingAction);
 
         /// <summary>
         /// Update information from Database
@@ -160,17 +130,9 @@
 
         #endregion Public methods used by the feature update
 
-        #region Product Specification Functions
+        #region Container Seco Functions
 
         void AddChildContainerComponent(ComponentInfo childComponentManifest, string containerComponentLabel);
-
-        byte[] GetProductSpecificationFilesData(string existedProductKey);
-
-        void VerifyExistedProductDataValidOrNot();
-
-        #endregion Product Specification Functions
-
-        #region Container Seco Functions
 
         /// <summary>
         /// Retrieves all the add-ons and CDS packages 
@@ -196,7 +158,91 @@
         bool IsContainerSecoInstalled(string containerLabel);
 
         #endregion Container Seco Functions
-
+    }
+
+    /// <summary>
+    /// This interface defines the database members that handle local offer codes.
+    /// </summary>
+    public interface ILocalOfferCodeStore
+    {
+        /// <summary>
+        /// Adds the local offer code entry to the database.
+        /// </summary>
+        /// <param name="localOfferCode">The local offer code to add.</param>
+        void AddLocalOfferCode(string localOfferCode);
+
+        /// <summary>
+        /// Removes the local offer code record from the installer database.
+        /// </summary>
+        /// <param name="localOfferCode">The local offer code to remove.</param>
+        void DeleteLocalOfferCode(string localOfferCode);
+
+        /// <summary>
+        /// Retrieves all the local offer codes from the database.
+        /// </summary>
+        /// <returns>Returns an enumerable of all local offer codes.</returns>
+        IEnumerable<string> GetLocalOfferCodes();
+    }
+
+    /// <summary>
+    /// This interface defines the database members that handle pending component actions.
+    /// </summary>
+    public interface IPendingActionStore
+    {
+        /// <summary>
+        /// Retrieves the pending actions from the database.
+        /// </summary>
+        /// <returns>The collection of pending actions.</returns>
+        IReadOnlyCollection<ComponentPendingAction> GetPendingActions();
+
+        /// <summary>
+        /// Clears the pending actions in the database.
+        /// </summary>
+        void ClearPendingActions();
+
+        /// <summary>
+        /// Deletes the pending action of the given component.
+        /// </summary>
+        /// <param name="componentLabel">The label of the component.</param>
+        /// <param name="installerAction">The action that is no longer pending.</param>
+        void DeletePendingAction(string componentLabel, InstallerAction installerAction);
+
+        /// <summary>
+        /// Adding the pending actions for the actions that has been failed or not performed.
+        /// </summary>
+        /// <param name="productLabel">productLabel</param>
+        /// <param name="component">component</param>
+        /// <param name="localRepository">The local repository that belongs to the action.</param>
+        /// <param name="pendingAction">pendingAction</param>
+        void AddPendingAction(string productLabel, ComponentInfo component, string localRepository, InstallerAction pendingAction);
+    }
+
+    /// <summary>
+    /// This interface defines the database members that handle product specification files.
+    /// </summary>
+    public interface IProductSpecificationStore
+    {
+        /// <summary>
+        /// Inserts product specification files into the installer DB
+        /// </summary>
+        /// <param name="productLabel">Product label for which the files are to be inserted</param>
+        void InsertProductSpecificationFiles(string productLabel);
+
+        /// <summary>
+        /// Retrieves the data of the product specification files for an existing product.
+        /// </summary>
+        /// <param name="existedProductKey">The key of the existing product.</param>
+        /// <returns>The data of the product specification files.</returns>
+        byte[] GetProductSpecificationFilesData(string existedProductKey);
+
+        void VerifyExistedProductDataValidOrNot();
+    }
+
+    /// <summary>
+    /// This interface defines the database members that handle the CDS packages of a product.
+    /// </summary>
+    public interface ICdsPackageStore
+    {
         #region CDS Package Methods
 
         /// <summary>
